Asking for several signals of one MS raw file at once never benefits from the shared signal cache. A single-signal request for a remote file does, so repeating a batch over the network costs a full extraction each time, even when every trace is already cached. Batch requests for remote files should reuse cached signals and read the file at most once for whatever is missing, under the same host and `UseSharedRawDataCache` rules. For these files the signals may be complete, and failures raised, by the time the call returns. Local files keep reading directly.

`ExtractMSSignals` starts a `PerformanceTimer` and hands the whole parameter sequence to `ClientAccessToMSFile.ExtractMSSignals`, whatever the file's host is. `ExtractMSSignal`, the single-signal method, first compares the item's host with localhost, reads the `UseSharedRawDataCache` setting, and goes through a cache when the file is remote and caching is on. The batch method has no such decision, so the more expensive request is the one that gains nothing from earlier work.

This matters because a batch over a remote file is where an extraction hurts most: the data travels over the network. Showing the same set of traces again is a plausible everyday case, and the connection adapter forwards both the single and the batch requests to this mapper, so a trace may well be fetched one way and then asked for again the other way. Today the second request cannot see the first one's result if it arrives as a batch.

The caching rule itself is sound, so I want to share it rather than write a second copy. I move the host comparison and the setting check into `UsesSignalCache`, and both methods ask it. The outcomes stay as they are: a localhost file gives false, a remote file with no setting gives true, a remote file with "TRUE" gives true because the comparison ignores case, and a remote file with "yes" gives false. The only difference inside is that a local file no longer reads the setting, whose value cannot alter the answer there.

The obvious way to bring the cache into the batch is to loop over the parameters and call the single-signal method for each. I reject that because every miss would then be its own extraction with its own `OpenRawFile` callback. On a cold cache a batch of twenty signals would turn into twenty separate reads, where the present code makes one batch call. That speeds up the warm case by making the cold one worse.

The opposite approach, finding all the misses first and extracting only those, needs a lookup that does not insert. The cache operation I know here is `GetOrAddMSData`, which takes a key and an extractor. Probing it with an extractor that returns nothing risks storing that nothing as the signal. Adding a lookup to the cache would reach beyond this class, and the gain does not call for it.

So I let the first miss trigger the work. `GetOrExtractMSSignals` walks the parameters in order and asks the cache for each one. When an extractor runs for the first time, it does one batch extraction starting at that position and running to the end, and remembers both the signals and the starting position. Any later miss takes its signal from that list instead of going back to the file.

Take a remote file with no setting and three parameters A, B and C. Today every call extracts all three. With the new code the first call on an empty cache misses at A, extracts three signals in one go, and serves B and C from that same list. The second call, as long as the entries are still cached, hits three times and never invokes the `OpenRawFile` callback.

With only A cached, the first miss is B at position 1, so the range is two parameters starting at 1; B takes element 0 and C takes element 1. With only B cached, the miss at A extracts all three, B still comes from the cache, and C takes element 2. That last case extracts B once more than strictly necessary, but it is never more than the whole batch the present code extracts every time, and it keeps the work to a single extraction.

Matching by position assumes that the batch extraction returns one signal per parameter, in parameter order. That is probably so, given that it takes a sequence of parameters and returns a sequence of signals, but it still has to be checked, because a mismatch would store a signal under the wrong key. As a guard, the code compares the number of signals with the number of parameters it asked for. If they differ, the missing signal is extracted alone, which is slower but cannot be mixed up. The count does not prove the order, so that remains the point to confirm.

The key has to be the same one the single-signal path uses: file id, data source and extraction parameters. That is what lets a trace loaded singly serve a later batch, and the reverse. Since the data source text is the same for the whole batch, I build it once before the loop. Sharing entries also assumes that a batch extraction and a single extraction give the same data for the same parameters; both belong to `ClientAccessToMSFile`, so I expect it, but it is worth a comparison on a real file.

There is a change in timing that callers can notice. The present comment warns that the returned sequence may be lazily enumerated, in which case the work happens after the call. On the cached path the signals are collected in a list before returning, so a read failure surfaces from the call itself, and all the batch's signals are in memory together. The upside is that the timer then covers the real work. On the direct path the comment remains true and stays where it is.

Two smaller cases follow from the loop. An empty batch for a remote file returns an empty list without reading anything, since no extractor ever runs. A batch that names the same parameters twice should normally find the second one in the cache right after the first is added, provided the parameters compare by value as the key requires; if it does not, the second one still finds its own signal in the extracted list.

I leave local files on the direct path on purpose. The existing rule says a file on this machine is always read directly, and widening it would hold memory for files that are cheap to reach. I also make the two new methods instance methods, since the cache objects may come from the base mapper. The class summary says that every read opens the raw file again, which does not fit a signal answered from the cache, so I mend it to describe both ways of asking.

A test should pin down the number of extractions: one for a cold remote batch, none for its repeat, and one, starting at the first miss, for a partly cached batch. It should check that signals come back in parameter order in each case, including the one where only the middle signal is cached. It should also check that a single request followed by a batch shares the entry, that a short result from the batch extraction falls back to single ones, and that a local file or a setting of "yes" keeps the batch off the cache.

@@ -20,8 +20,10 @@
 namespace Mivotor.Chromeleon.Data.Chromeleon6DataAccess.Mapping
 {
   /// <summary>
-  /// Every read opens the raw file again through the OpenRawFile callback handed to
-  /// ClientAccessToMSFile; the COM location is released before any data is read.
+  /// Every read that reaches the file opens it again through the OpenRawFile callback handed to
+  /// ClientAccessToMSFile; the COM location is released before any data is read. Signals of remote
+  /// files, requested singly or as a batch, come from the shared signal cache when they are in it,
+  /// unless caching is disabled via AppSettings.
   /// </summary>
   internal class MSRaw3dMapper : BaseChromeleon6Mapper
   {
@@ -40,6 +42,25 @@
     #endregion
 
     #region private methods
+
+    /// <summary>
+    /// Tells whether signals of the item go through the shared signal cache: only if the file is
+    /// remote, and caching is not disabled via AppSettings.
+    /// </summary>
+    private bool UsesSignalCache(MSRawItem msRawItem)
+    {
+      // The host comparison decides caching; a file on this machine is always read directly.
+      IDataSourceHost localHost = ItemCache.GetHost("localhost");
+      if (msRawItem.DataSource.Host.Equals(localHost))
+      {
+        return false;
+      }
+
+      // A missing setting leaves caching on; any value other than "true" (case-insensitive),
+      // e.g. "yes", turns it off.
+      string setting = ConfigurationManager.AppSettings["UseSharedRawDataCache"];
+      return setting == null || setting.Equals("true", StringComparison.InvariantCultureIgnoreCase);
+    }
 
     /// <summary>
     /// Resolves the CM6 location to a file path and opens it; the COM location is released on every
@@ -66,6 +87,46 @@
       }
     }
 
+    /// <summary>
+    /// Answers a batch of signals from the shared signal cache. The first signal the cache lacks
+    /// triggers one extraction of that signal and all after it, which then serves every later miss.
+    /// </summary>
+    private List<MSSignal> GetOrExtractMSSignals(MSRawItem msRawItem, IEnumerable<IMSSignalExtractionParameters> parameters)
+    {
+      var requested = new List<IMSSignalExtractionParameters>(parameters);
+      var signals = new List<MSSignal>(requested.Count);
+      string dataSource = msRawItem.DataSource.ToString();
+      List<MSSignal> extracted = null;
+      int firstExtracted = 0;
+
+      for (int i = 0; i < requested.Count; i++)
+      {
+        int index = i;
+        // The key is the one ExtractMSSignal uses, so single and batch requests share entries.
+        var key = new SignalCacheKeyMS(msRawItem.FileId, dataSource, requested[index]);
+        signals.Add(SignalCache.GetOrAddMSData(key, () =>
+        {
+          if (extracted == null)
+          {
+            firstExtracted = index;
+            extracted = new List<MSSignal>(ClientAccessToMSFile.ExtractMSSignals(
+                msRawItem.FileHeader, requested.GetRange(index, requested.Count - index), () => OpenRawFile(msRawItem)));
+          }
+
+          // Signals are matched to their parameters by position. If the counts differ, that match
+          // is unsafe and the signal is extracted on its own.
+          if (extracted.Count != requested.Count - firstExtracted)
+          {
+            return ClientAccessToMSFile.ExtractMSSignal(
+                msRawItem.FileHeader, requested[index], () => OpenRawFile(msRawItem));
+          }
+          return extracted[index - firstExtracted];
+        }));
+      }
+
+      return signals;
+    }
+
     #endregion
 
     #region base overrides
@@ -176,24 +237,12 @@
     public MSSignal ExtractMSSignal(MSRawItem msRawItem, IMSSignalExtractionParameters parameters)
     {
         MSSignal msSignal;
-        // The host comparison decides caching; a file on this machine is always read directly.
-        IDataSourceHost localHost = ItemCache.GetHost("localhost");
-
-        bool isFileRemote = !msRawItem.DataSource.Host.Equals(localHost);
-        bool useSharedRawDataCache = true;
-
-        // A missing setting leaves caching on; any value other than "true" (case-insensitive),
-        // e.g. "yes", turns it off.
-        string setting = ConfigurationManager.AppSettings["UseSharedRawDataCache"];
-        if (setting != null)
-        {
-            useSharedRawDataCache = setting.Equals("true", StringComparison.InvariantCultureIgnoreCase);
-        }
+        bool useSignalCache = UsesSignalCache(msRawItem);
 
         using (new PerformanceTimer("ExtractMSSignal", msRawItem.Url.ToString(), s_PerfLog))
         {
             // Cache only if the file is remote, and caching is not disabled via AppSettings.
-            if (isFileRemote && useSharedRawDataCache)
+            if (useSignalCache)
             {
                 // The key combines file id, data source and the extraction parameters, so the same
                 // file with different parameters is cached separately.
@@ -212,10 +261,25 @@
         return msSignal;
     }
 
+    /// <summary>
+    /// Gets several MSSignals from MS file, reusing cached signals under the same rules as
+    /// <see cref="ExtractMSSignal"/>.
+    /// </summary>
+    /// <param name="msRawItem"> The raw MS-item.</param>
+    /// <param name="parameters">The extraction parameters, one entry per signal.</param>
+    /// <returns> The extracted signals. </returns>
     public IEnumerable<MSSignal> ExtractMSSignals(MSRawItem msRawItem, IEnumerable<IMSSignalExtractionParameters> parameters)
     {
+        bool useSignalCache = UsesSignalCache(msRawItem);
+
         using (new PerformanceTimer("ExtractMSSignals", msRawItem.Url.ToString(), s_PerfLog))
         {
+            if (useSignalCache)
+            {
+                // These signals are complete on return, so the timer covers all of the work.
+                return GetOrExtractMSSignals(msRawItem, parameters);
+            }
+
             // The timer covers only the call; if the result is lazily enumerated, the work done
             // later is not timed.
             return ClientAccessToMSFile.ExtractMSSignals(
